When a request for quote is created or its addresses are loaded, this form falls back silently. A new record can be saved without a currency, miss its division defaults or have no status. An address list can stay empty, or an address can be left out of both lists because of its type, and nothing records why. Support can't tell bad master data from a user who cancelled the customer search. We want diagnostic output for these cases, with real gaps reported by default and routine ones only on demand. Use customer ids, never names or address text. What the form does must not change.

The creation and address-loading code in this form is tolerant by design. If something it expects is absent, it leaves a field or a list empty and carries on. That suits the user at the screen, but it leaves no trace for whoever later asks why a quote has no status or why a drop-down is blank. The need is to make those quiet outcomes observable without altering any of them.

In CreateNew the last step before IsProcessing drops is the division currency being assigned to the record. After that the code goes straight to a fresh activity log list and Save, without looking at whether CurrencyCode ended up with a value. A record can therefore be stored with a null currency and nobody is told. I check CurrencyCode just before IsProcessing is lowered and write a warning when it is still null. The check only reads the property, so Save runs exactly as it does today.

The other quiet exit in CreateNew is a customer search that returns no customer. Today the method simply ends there. Cancelling is a legitimate choice, so a warning would be wrong, but it is useful to be able to tell a cancelled search from a creation that went astray. An else branch writes an informational event and does nothing more.

CreateData has three gaps. With no current division, or a division without a parameter object, the defaults such as PrepaidOrCollection are never copied. The status lookup uses FirstOrDefault on code "001", so a cache lacking that code gives the record a null RequestForQuoteStatus. For example, if the cached codes are "002" and "003", the present lines assign null and carry on. The new lines assign the same null and then write a warning naming code 001. The two division cases get separate messages because they point to different repairs: one to the user's division setup, the other to the division's own parameters.

The address lists are where I expect the diagnostics to help most. Bill-to takes type codes "001" and "003", ship-to takes "002" and "003", and any other code falls out of both lists without a word. A null result from FindByPartyId also leaves both boxes empty, and so does a missing customer. On screen these three situations look alike, although their causes are quite different. Each one now gets its own message.

Take a customer whose two addresses have codes "001" and "004". The present lines put one address in bill-to, none in ship-to, and say nothing about the second. The new lines fill the lists identically and then write a warning with the customer id, counts of 1 and 0, and one address in neither list. For a customer with a single "003" address the counts are 1, 1 and 0 unlisted. That is a healthy result, so it goes out as information and stays quiet under the default level.

To get those counts I hold each collection in a local variable before assigning it to ItemsSource. The queries, their order and the fact that each box has its own ObservableCollection all stay as they are. The count of unlisted addresses walks the address list once more and reads AddressType.Code just as the two filters do. An address without a type already fails in the first filter, so the extra pass introduces no new failure. I could have counted the box contents through the combo box instead, but the local collections are certain to hold what was just loaded and don't depend on how that control exposes its items.

In LoadAddressDetailData the summary ends up empty both when nothing is selected and when the selected item is not an Address. The first is ordinary, and this method also runs from other parts of the form, probably as selections change, so I report it only at verbose level. The second would mean the box holds something it shouldn't, so it is a warning that gives the control name and the type of the item. The branches hang off the existing Address check, and the summary text stays empty as before.

For the output itself I use TraceSource from the standard library. I considered the _activityLogs list, since it already sits in CreateNew, but it appears to belong to the business record and is reset immediately before Save. Technical notes there could end up stored with a customer's quote. A message box would also be wrong, because it interrupts the user and changes the form's behaviour. A trace source has levels and listeners of its own, and support can redirect it without touching the form.

The source starts at SourceLevels.Warning, so the gaps appear by default and the cancelled search, healthy counts and empty selections do not. Raising the level to Verbose in the application's configuration brings those out. The TraceEvent calls are compiled in only when the TRACE symbol is defined. That is the usual project default for both debug and release, but it still has to be checked for this project. The field is static and private, so every open form shares one source and no other class comes to depend on it.

The messages stay deliberately sparse. They carry the customer id, counts, a control name and a type name, but no party name, phone number or address line. Trace output tends to be copied into support mail, and an id is enough to find the record. I reuse event id 0 throughout, because the message and its level already separate the cases and nothing here needs to filter by number.

A test should route the source to a listener and pin down the levels as much as the texts. Codes "001" and "004" should give one warning with counts 1, 0 and 1, while a lone "003" should give no warning. A null address list and a missing customer should produce different events, and a cache without "001" should leave the status null and report it. Each of these tests should also assert that the lists and the record come out the same as they would without a listener attached.

@@ -10,6 +10,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 
 using System.Windows;
@@ -43,6 +44,15 @@
     public partial class RequestForQuoteMaintenance : LorraniaMaintenanceWindowUserControl
     {
         /// <summary>
+        /// Reports the gaps met while a record is created and its addresses are loaded. Warnings
+        /// are on by default; informational and verbose events need a more detailed level for
+        /// this source in the application's configuration. Messages carry ids and counts only,
+        /// never names or address text.
+        /// </summary>
+        private static readonly TraceSource _setupTrace =
+            new TraceSource("RequestForQuoteMaintenance", SourceLevels.Warning);
+
+        /// <summary>
         /// Builds a grid view for the main list with eight read-only columns in a fixed order. The
         /// running index i is the insert position, so each column lands right after the previous
         /// one. Binding paths are relative to each list item; the customer column reads Party1.Name
@@ -174,11 +184,21 @@
                         RequestForQuote.CurrencyCode = RequestForQuote.Division.DivisionParameter.CurrencyCode;
                     }                    
                 }
+                if (RequestForQuote.CurrencyCode == null)
+                {
+                    _setupTrace.TraceEvent(TraceEventType.Warning, 0,
+                        "Neither the customer nor the division supplied a currency; the new request for quote is about to be saved without one.");
+                }
                 IsProcessing = false;
                 // A fresh activity log list is started just before Save, and Save runs straight
                 // away, so the new record is stored as soon as the customer is picked.
                 _activityLogs = new List<ActivityLog>();
                 Save();
+            }
+            else
+            {
+                _setupTrace.TraceEvent(TraceEventType.Information, 0,
+                    "No customer was chosen; no request for quote was created.");
             }
 
         }
@@ -216,11 +236,26 @@
                     RequestForQuote.FreightOnBoard = parameter.FreightOnBoard;
                     RequestForQuote.PrepaidOrCollection = parameter.PrepaidOrCollection;
                 }
+                else
+                {
+                    _setupTrace.TraceEvent(TraceEventType.Warning, 0,
+                        "The current division has no parameters; the division defaults were not copied to the new request for quote.");
+                }
+            }
+            else
+            {
+                _setupTrace.TraceEvent(TraceEventType.Warning, 0,
+                    "There is no current division; the new request for quote has no division and no division defaults.");
             }
 
             // The initial status is the first cached status whose Code is "001". FirstOrDefault
-            // leaves the status null if the cache holds no such entry.
+            // leaves the status null if the cache holds no such entry, which is reported.
             RequestForQuote.RequestForQuoteStatus = CachedData.RequestForQuoteStatusList.Where(rfqs => rfqs.Code == "001").FirstOrDefault();
+            if (RequestForQuote.RequestForQuoteStatus == null)
+            {
+                _setupTrace.TraceEvent(TraceEventType.Warning, 0,
+                    "No cached request for quote status has code 001; the new request for quote has no status.");
+            }
         }
 
         /// <summary>
@@ -359,17 +394,41 @@
                 var addressList = partyManager.FindByPartyId(RequestForQuote.Customer.Id);
                 if (addressList != null)
                 {
-                    billToComboBox.ItemsSource = new ObservableCollection<Address>(
+                    var billToAddresses = new ObservableCollection<Address>(
                         from address1 in addressList
                         where address1.AddressType.Code == "001" || address1.AddressType.Code == "003"
                         select address1
                         );
-                    shipToComboBox.ItemsSource = new ObservableCollection<Address>(
+                    billToComboBox.ItemsSource = billToAddresses;
+                    var shipToAddresses = new ObservableCollection<Address>(
                         from address1 in addressList
                         where address1.AddressType.Code == "002" || address1.AddressType.Code == "003"
                         select address1
                         );
-                }
+                    shipToComboBox.ItemsSource = shipToAddresses;
+
+                    // An address with any other type code reaches neither list. That, or an empty
+                    // list, is a warning; complete lists are only informational.
+                    var unlistedCount = addressList.Count(address1 =>
+                        address1.AddressType.Code != "001" &&
+                        address1.AddressType.Code != "002" &&
+                        address1.AddressType.Code != "003");
+                    var hasGap = billToAddresses.Count == 0 || shipToAddresses.Count == 0 || unlistedCount > 0;
+                    _setupTrace.TraceEvent(hasGap ? TraceEventType.Warning : TraceEventType.Information, 0,
+                        "Customer {0}: {1} bill-to and {2} ship-to addresses loaded, {3} in neither list because of their type code.",
+                        RequestForQuote.Customer.Id, billToAddresses.Count, shipToAddresses.Count, unlistedCount);
+                }
+                else
+                {
+                    _setupTrace.TraceEvent(TraceEventType.Warning, 0,
+                        "Customer {0}: the address manager returned no address list; both address boxes are empty.",
+                        RequestForQuote.Customer.Id);
+                }
+            }
+            else
+            {
+                _setupTrace.TraceEvent(TraceEventType.Information, 0,
+                    "There is no record or no customer; both address boxes are empty.");
             }
 
             // Columns, display member and sorting are set up even when no addresses were loaded,
@@ -561,6 +620,17 @@
                     text += "\n" + cityStateZipCode;
                 }
             }
+            else if (comboBox.SelectedItem != null)
+            {
+                _setupTrace.TraceEvent(TraceEventType.Warning, 0,
+                    "The item selected in {0} is of type {1}, not an address; its summary is empty.",
+                    comboBox.Name, comboBox.SelectedItem.GetType().Name);
+            }
+            else
+            {
+                _setupTrace.TraceEvent(TraceEventType.Verbose, 0,
+                    "Nothing is selected in {0}; its summary is empty.", comboBox.Name);
+            }
 
             // The text is assigned on every path, so a missing selection also clears the summary
             // left from an earlier address.
